Deserializing a dictionary only works when its key type is string. A `Dictionary<int, string>` or a dictionary keyed by an enum serializes fine, but reading it back throws, because the keys come back as text. These dictionaries should round-trip: integer, enum, char and bool keys should be rebuilt as their own type. Numeric key text should not depend on the current culture.

Serialize turns every dictionary into an object node and uses `item.Key.ToString()` as the member name. Deserialize then takes the second generic argument as the value type and calls `dictionary.Add(item.Key, ...)` with the node's string key unchanged. Through the non-generic IDictionary interface, a `Dictionary<int, string>` rejects a string key with an ArgumentException, and the existing comment already says so. For example, the dictionary {3: "a"} serializes to {"3":"a"}. Reading that back as `Dictionary<int, string>` throws today. After the change it should give a dictionary whose single key is the int 3. The same failure hits enum keys written as "Red", char keys written as "x", and bool keys written as "True".

The fix is to convert each key text to the dictionary's first generic argument before adding it. String keys, and object keys, which accept the string today, pass through unchanged so current behaviour is kept. Enum keys go through `Enum.Parse`, which matches how enum values are already read back and how Serialize writes them by name. Everything else goes through `Convert.ChangeType` with the invariant culture. That covers int, long, short, byte, uint, ulong, char, bool, float, double and decimal in one call. A per-type branch list mirroring the value cases would be longer and would cover the same types.

Reading keys under the invariant culture only works if they are written the same way. A float key 0.5 under a culture with a comma decimal separator is written today as "0,5", which the invariant parse reads back as 5, because the comma is the invariant group separator. So Serialize should produce key text with `Convert.ToString(item.Key, CultureInfo.InvariantCulture)`. For string, int, enum, char and bool keys this gives the same text as ToString does today. The only output change is for formattable keys such as floats and doubles under a non-invariant culture, which could not be read back anyway. The comment "Keys become their ToString text" has to be updated, as does the Deserialize comment that promises an ArgumentException for non-string keys.

Some edge cases need care. Key text that does not parse for the key type, such as "abc" for an int key, now throws a FormatException from `Convert.ChangeType`. An enum name that does not exist throws an ArgumentException from `Enum.Parse`. A key type that is not IConvertible, such as a struct or Guid, throws an InvalidCastException instead of the ArgumentException it got before, so such dictionaries still do not round-trip. The new comment should say this. Non-generic dictionaries are unaffected because `GetGenericArguments` already fails for them as before. Double keys are written with plain invariant formatting rather than "R", so very long mantissas may not come back bit-exact. Typical keys do.

A test should round-trip a `Dictionary<int, string>` and a dictionary keyed by an enum through Stringify and Parse, and check that the keys compare equal. It should run the float-key case inside the comma-culture helper and confirm the written key is "0.5". A `Dictionary<string, X>` should still come back unchanged.

@@ -135,8 +135,10 @@
 			IDictionary d = (IDictionary)o;
 			foreach (DictionaryEntry item in d)
 			{
-				// Keys become their ToString text.
-				j[item.Key.ToString()] = Serialize(item.Value);
+				// Keys become their text under the invariant culture, so numeric keys such as 0.5f
+				// read back the same whatever the current culture; Deserialize converts them to the
+				// key type again.
+				j[Convert.ToString(item.Key, System.Globalization.CultureInfo.InvariantCulture)] = Serialize(item.Value);
 			}
 		}
 		else
@@ -274,13 +276,31 @@
 		}
 		else if (typeof(IDictionary).IsAssignableFrom(type))
 		{
-			// The second type argument is the value type. Keys are added as the node's strings, so
-			// a dictionary whose key type is not string makes Add throw ArgumentException.
-			Type elementType = type.GetGenericArguments()[1];
+			// The first type argument is the key type and the second the value type. Keys are
+			// stored as text and converted back: string and object keys as they are, enums by
+			// name with Enum.Parse, and other IConvertible types such as int, char or bool with
+			// Convert.ChangeType under the invariant culture. Key text that does not parse throws
+			// FormatException; a key type that is not IConvertible throws InvalidCastException.
+			Type[] arguments = type.GetGenericArguments();
+			Type keyType = arguments[0];
+			Type elementType = arguments[1];
 			IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
 			foreach (var item in json)
 			{
-				dictionary.Add(item.Key, Deserialize(item.Value, elementType));
+				object key;
+				if (keyType == typeof(string) || keyType == typeof(object))
+				{
+					key = item.Key;
+				}
+				else if (keyType.IsEnum)
+				{
+					key = Enum.Parse(keyType, item.Key);
+				}
+				else
+				{
+					key = Convert.ChangeType(item.Key, keyType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				dictionary.Add(key, Deserialize(item.Value, elementType));
 			}
 			return dictionary;
 		}
